When an import settings file cannot be parsed, the log doesn't say which source was at fault, and for a file on disk it then claims settings are being populated from it. Log messages should name the source, report success only when it happened, with the entry count, and cover the built-in defaults too.

LoadFromStream catches every exception, logs "Could not load import settings from stream." and hands back an empty list. It receives only a Stream, so it cannot say whether the broken document is the embedded one or a file. The disk loader then carries on as if nothing happened and logs "Populating import settings from: " with the path, because an empty list after a failure looks the same to it as a valid empty document. The embedded loader logs nothing of its own around its call.

Take an ImportSettings_v1.xml that is cut off halfway. Today the log holds the anonymous error, followed by an info line saying settings are being populated from that very file. With the new lines there is only the error, ending in the file's path. A sound file with three entries gives the same info line as now, extended with "(entries: 3)", and the embedded document gives one that names "built-in defaults".

The one place that knows whether parsing worked is LoadFromStream, so I want both outcomes reported there, with a description of the source passed in. Having the disk loader check for an empty list instead would mislabel a valid document without entries, and logging the path before parsing would still leave the built-in defaults unnamed. I keep the opening words of the info message, so anyone searching logs for them still finds it. The error text does change its ending.

The cast can yield null, so reading the count unconditionally would throw inside the try block and turn that null into an empty list. I give that case its own warning and still return null, which leaves the returned values alone. The new parameter is on a private method, so callers that construct the provider or ask for settings are unaffected. A test with a capturing logger should pin down that a malformed file produces an error containing its path and no populating line, and that a good file reports its count.

@@ -50,9 +50,8 @@
                 // failure inside is handled by LoadFromStream.
                 using (FileStream fileStream = File.OpenRead(xmlPath))
                 {
-                    var list = LoadFromStream(fileStream);
+                    var list = LoadFromStream(fileStream, xmlPath);
                     fileStream.Close();
-                    Log.Info("Populating import settings from: " + xmlPath);
                     return list;
                 }
             }
@@ -77,12 +76,15 @@
             {
                 return new List<ImportSettingsData>();
             }
-            var list =  LoadFromStream(xmlStream);
+            var list = LoadFromStream(xmlStream, "built-in defaults");
             xmlStream.Close();
             return list;
         }
 
-        private IEnumerable<ImportSettingsData> LoadFromStream(Stream stream)
+        /// <summary>
+        /// Reads a settings list from the stream; source only names its origin in log messages.
+        /// </summary>
+        private IEnumerable<ImportSettingsData> LoadFromStream(Stream stream, string source)
         {
             try
             {
@@ -93,12 +95,20 @@
                     // The "as" cast gives null if the root is not a list of this type, and that
                     // null is returned to the caller.
                     var importSettingsList = ImportSettingsDataListSerializer.Deserialize(reader) as List<ImportSettingsData>; 
+                    if (importSettingsList == null)
+                    {
+                        Log.Warn("No list of import settings found in: " + source);
+                    }
+                    else
+                    {
+                        Log.Info("Populating import settings from: " + source + " (entries: " + importSettingsList.Count + ")");
+                    }
                     return importSettingsList;
                 }
             }
             catch(Exception ex)
             {
-                Log.Error("Could not load import settings from stream.", ex);
+                Log.Error("Could not load import settings from: " + source, ex);
                 // Any parse error produces an empty list, so a broken file behaves like an absent
                 // one.
                 return new List<ImportSettingsData>();
